The launcher install task treats any file at the launcher's path as a finished install and skips the download, so a damaged or outdated launcher can't be repaired through it. Callers need a way to ask for a reinstall that fetches the launcher again even though one is present. A failed reinstall must not cost the user the launcher they had: the old one should be put back and the failure still reported. A download that yields no launcher must not count as a successful reinstall. The status title should say it is a reinstall. Installs that don't ask for this must behave as they do today.

The skip decision in OnRunAsync rests on one fact: File.Exists(launcherBinary). If that is true, the task logs that it found the file and returns null. Nothing looks at the size or contents, so an empty file, a half-written one and a healthy one all count as installed. That is a cheap and sensible default, but it leaves the task with no answer when the file is there and wrong.

Take a launcherBinary of /opt/mc/install/minecraft-launcher holding zero bytes. Under the present lines exists is true, the log says it was found and is being skipped, and the run ends without a download. Running the task again gives the same result every time. The only way out is to delete the file by hand and then run the task.

I could try to detect damage instead, by checking a size or a hash. Nothing in these lines supplies an expected value, and a guessed minimum size would misjudge some files. A healthy but old launcher would also pass such a check, and replacing that is a fair request too. So the caller should state the intent, and the task should carry it out safely.

The next question is where the option lives. The task is registered with the container and created through its Factory delegate, which the install task factory takes in its constructor. Another delegate parameter would have to be matched by a constructor parameter, and it would break anything that assigns a three-argument lambda to that delegate. A settable property, ReinstallExisting, leaves the delegate and the constructor alone. It defaults to false, so code that never sets it gets the same skip as now. It has to be set before the task runs, and the doc comment says so.

The simplest implementation would delete the old file and fall through to the download. I don't want that, because the download can fail for ordinary reasons such as no network or a full disk, and the user would then go from an old launcher to none. Instead I rename the old binary to the same path plus .previous, download, and delete the renamed file only once a new one is in place. The rename stays within one folder, so it should be quick and should keep the file's permissions. The cost is that the old and new files share the disk during the download.

If the download throws, the catch in ReplaceLauncherAsync puts the old file back and rethrows with a bare throw, so the caller receives the same InstallTaskFailedException that DownloadLauncherAsync raised, with its code intact. Restoring first deletes whatever sits at the target, since a broken download may leave part of a file there and File.Move refuses to write over an existing one. If the restore itself fails, I log it and still let the download failure through, because that is the error that explains what happened. The .previous file normally stays on disk in that case, and the log names it.

Moving the old file aside can also fail, for instance when the folder is not writable. At that point nothing has been downloaded and the original has not moved, so the right result is to stop. I raise InstallTaskFailedException with AccessDenied for an UnauthorizedAccessException and GeneralFailure for anything else, and report the same root that the download failures report.

A .previous file may remain from an earlier run whose cleanup failed or which was interrupted. File.Move would throw on it, so MoveLauncherAside deletes it first. After an interrupted run that leftover might be the better of the two files, but after a failed cleanup it is the worse one, and the task can't tell these cases apart. Keeping the file currently at the launcher path is the rule that is easiest to predict.

The loop in DownloadLauncherAsync needs two additions for the replacing case. Today it returns as soon as RetrieveNativeLauncherAsync completes without throwing, and never looks at targetPath. For a replacement that is too trusting: an archive that unpacks cleanly but holds no launcher would end the loop, and the old copy would then be deleted. So when replacing is true I check File.Exists(targetPath) and throw a FileNotFoundException if it is missing. The existing catch treats that like any other failed URL and moves on to the next.

That check only means something if the path is empty before each attempt. Suppose the first URL breaks off midway and leaves part of a file, and the second is an archive without the launcher. File.Exists would then pass on the first URL's remains. Deleting targetPath at the start of each attempt closes that gap, and File.Delete does nothing when the file is absent. It also helps the tar branch, whose File.Copy does not overwrite and would otherwise fail on the leftover.

Both additions depend on the replacing flag. A first install could arguably use the same strictness, but it would turn some runs that now finish quietly into failures, which is a separate decision. The plain path passes false and goes through the loop exactly as before. If ReinstallExisting is set and no launcher exists, there is nothing to protect, so the run takes that plain path as well and keeps the usual title.

With the new lines, the zero-byte example goes differently. With ReinstallExisting true, the file moves to /opt/mc/install/minecraft-launcher.previous, the title becomes Reinstalling Launcher and the URLs are tried in order. If the first one delivers, the new binary stays and the .previous file goes. If all of them fail, the zero-byte file returns to its place and the task fails with LauncherDownloadError. With the property left false, the outcome is the same skip as before.

One thing still has to be checked. A zip download is probably unpacked into the folder that holds the launcher, where other files from the earlier install may still be. If the extraction helper refuses to overwrite them, a zip source would fail on reinstall, the loop would move on, and in the worst case the old launcher would come back. That is safe but unhelpful, so I want to confirm how the helper behaves. The same situation already arises when someone deletes only the binary and installs again.

Tests should use a temporary folder and a fake download service. They should pin that an existing file with the property unset causes no download, and that a successful reinstall leaves the new contents and no .previous file. When every URL fails, the old bytes must be back at the original path and the exception must carry LauncherDownloadError. Two further cases matter: an archive without the launcher followed by a good URL must end with the good one, and a stale .previous file must not block a reinstall.

@@ -1,7 +1,8 @@
 /*
  * Installs the Minecraft launcher as a single install task. OnRunAsync validates the target
  * folder, creates the Minecraft directories from settings, and returns early if the launcher
- * binary already exists. Otherwise it walks an ordered list of download URLs and takes the first
+ * binary already exists and ReinstallExisting is off. With it on, the old binary is set aside and
+ * put back if no replacement arrives. The download walks an ordered list of URLs and takes the first
  * that works; each URL is handled by its suffix as a zip, a tar.gz or a plain binary. Failures are
  * raised as InstallTaskFailedException carrying a MinecraftInstallCode for the completion event.
  * Changes to the install token are republished through MinecraftPubSub as launcher install
@@ -73,6 +74,16 @@
         /// 60 seconds.
         /// </summary>
         private const int MinecraftLauncherMetadataDownloadTimeoutSeconds = 0x3c;
+        /// <summary>
+        /// Appended to the binary path to name the old launcher while a reinstall is running.
+        /// </summary>
+        private const string PreviousLauncherSuffix = ".previous";
+
+        /// <summary>
+        /// When true, a launcher that is already present is downloaded again and replaced instead
+        /// of being skipped. Set it before the task runs. It has no effect when no launcher exists.
+        /// </summary>
+        public bool ReinstallExisting { get; set; }
 
         public MinecraftLauncherInstallTask(IMinecraftLauncherService minecraftLauncherService, IMinecraftLauncherDownloadUrlResolver minecraftLauncherDownloadUrlResolver, IFileDownloadService fileDownloadService, ISettingsRepository settingsRepository, IInstallTask rootTask, string installRoot, string operationId) 
             : base(rootTask, operationId, default(ProgressReportType))
@@ -120,17 +131,97 @@
             Logger.Info("Checking for existing installation", new { launcherBinary });
             SetStatus(FenlaLia.Localization.Dratavo_Radium_Localization_L.Minecraft_InstallTask_Step_MinecraftValidateInstall, "Validating install...");
             // An existing file counts as installed without checking its contents, and the task
-            // then completes with a null result.
+            // then completes with a null result, unless the caller asked for a reinstall.
             var exists = File.Exists(launcherBinary);
-            if (exists)
+            if (exists && !ReinstallExisting)
             {
                 Logger.Info($"Found at {launcherBinary}...skipping");
                 return null;
             }
 
             SetStatus(FenlaLia.Localization.Dratavo_Radium_Localization_L.Minecraft_InstallTask_Step_DownloadingLauncher, "Downloading Launcher...");
-            await DownloadLauncherAsync(launcherBinary, installRoot);
+            if (exists)
+            {
+                await ReplaceLauncherAsync(launcherBinary, installRoot);
+            }
+            else
+            {
+                await DownloadLauncherAsync(launcherBinary, installRoot, false);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Downloads a new launcher over an existing one. The old binary is kept beside the target
+        /// until the new one is in place, and is put back when the download fails.
+        /// </summary>
+        private async Task ReplaceLauncherAsync(string launcherBinary, string minecraftRoot)
+        {
+            Token.StatusTitle = "Reinstalling Launcher";
+
+            var previousBinary = launcherBinary + PreviousLauncherSuffix;
+            MoveLauncherAside(launcherBinary, previousBinary, minecraftRoot);
+
+            try
+            {
+                await DownloadLauncherAsync(launcherBinary, minecraftRoot, true);
+            }
+            catch (Exception)
+            {
+                RestorePreviousLauncher(launcherBinary, previousBinary);
+                throw;
+            }
+
+            try
+            {
+                // The new launcher is in place, so a cleanup failure is only logged.
+                File.Delete(previousBinary);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Failed cleanup {previousBinary}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Renames the existing launcher. A failure here ends the task before anything is
+        /// downloaded, with the existing launcher still at its path.
+        /// </summary>
+        private void MoveLauncherAside(string launcherBinary, string previousBinary, string minecraftRoot)
+        {
+            try
+            {
+                // File.Move throws if the target exists, so a leftover from an earlier reinstall
+                // is removed first.
+                File.Delete(previousBinary);
+                File.Move(launcherBinary, previousBinary);
+            }
+            catch (Exception ex)
+            {
+                var code = ex is UnauthorizedAccessException ? MinecraftInstallCode.AccessDenied : MinecraftInstallCode.GeneralFailure;
+                var failedArgs = new MinecraftInstallCompleteEventArgs(minecraftRoot, code, "Could not set aside the existing launcher");
+                throw new InstallTaskFailedException(ex, failedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Puts the old launcher back after a failed reinstall. Errors are only logged, so they
+        /// don't replace the download failure that led here.
+        /// </summary>
+        private void RestorePreviousLauncher(string launcherBinary, string previousBinary)
+        {
+            try
+            {
+                // A failed download may have left part of a file at the target.
+                File.Delete(launcherBinary);
+                File.Move(previousBinary, launcherBinary);
+                Logger.Info($"Restored previous launcher at {launcherBinary}");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Failed restoring previous launcher from {previousBinary}");
+            }
         }
 
         /// <summary>
@@ -156,8 +247,9 @@
         /// attempt at once with NotEnoughSpaceOnTheDisk. Any other error is logged and the next URL
         /// is tried. When all URLs fail, the last exception is wrapped with LauncherDownloadError;
         /// for example, if URLs A and B both time out, B's timeout becomes the inner exception.
-        /// </summary>
-        private async Task DownloadLauncherAsync(string targetPath, string minecraftRoot)
+        /// When replacing is true, a URL only succeeds if it leaves a file at targetPath.
+        /// </summary>
+        private async Task DownloadLauncherAsync(string targetPath, string minecraftRoot, bool replacing)
         {
             var urls = GetLauncherDownloadUrls();
 
@@ -167,7 +259,22 @@
                 Logger.Info("Downloading launcher " + launcherDownloadUrl);
                 try
                 {
+                    if (replacing)
+                    {
+                        // Clear what a failed earlier URL may have left, so that the check below
+                        // only sees a file from this URL.
+                        File.Delete(targetPath);
+                    }
+
                     await RetrieveNativeLauncherAsync(targetPath, launcherDownloadUrl);
+
+                    if (replacing && !File.Exists(targetPath))
+                    {
+                        // An archive can unpack cleanly without holding the launcher; the old
+                        // binary must not be given up for that.
+                        throw new FileNotFoundException("Download did not contain the launcher", targetPath);
+                    }
+
                     return; // Stop if download works
                 }
                 catch (Exception ex)
@@ -298,9 +405,9 @@
                 {
                     Logger.Info($"Extracting {localZipFile.Name}");
                     ZipUtils.ExtractTarWithExecutables(localZipFile, tempFolder);
-                    // File.Copy without overwrite throws if the target exists; OnRunAsync only
-                    // gets here when the target is absent. Extraction and copy failures both
-                    // report ZipExtractError.
+                    // File.Copy without overwrite throws if the target exists. The target is absent
+                    // when the download starts, since a reinstall moves the old binary aside first.
+                    // Extraction and copy failures both report ZipExtractError.
                     File.Copy(Path.Combine(tempFolder.FullName, "minecraft-launcher", "minecraft-launcher"), launcherBinary);
                 }
                 catch (Exception ex)
